The map layer property lookup answers for one layer definition at a time. Code that needs the properties of several layers, say every layer of a map, has to repeat the lookup, handle a lookup that yields no collection, and join the results itself. Please let one lookup take a sequence of layer definitions with a single property reference and return all their properties together, in the order of the definitions, with repeats kept. No definitions should give an empty collection. Lookups for a single definition must keep returning exactly what they return today.

The static Visit takes one IMapLayerDefinition and one IMapLayerPropertyReference, builds a visitor around the reference, calls Accept on the definition and returns the _mapLayerPropertys field. That is the whole entry point, since the constructor is private. Anyone with a list of layers has to write the loop themselves, and the loop has a trap: the field comment says the result is null if no Visit overload runs, so joining results without checking for that fails on the first such definition.

The natural place for the joined form is next to the single one, as a second static Visit whose first parameter is an IEnumerable of IMapLayerDefinition. The reference is fixed at construction and is the same for every definition in the sequence, so one visitor can serve the whole call. Both forms keep the ICollection of MapLayerProperty return type, so a consumer of the result need not care which one it called.

I also consider the other axis, one definition with several references, and reject it as an overload. MapManager calls the present method once with a literal null as the second argument. If a second overload differed only in having a sequence of references there, that null would fit both parameter types and the call would probably stop compiling as ambiguous. Varying the first parameter avoids this: the argument there is already typed as a single definition, and the reference parameter keeps its type in both forms.

Reusing a visitor brings in one hazard that a single lookup never meets. The field keeps its value from the previous definition, so if a later Accept reached no overload, the earlier layer's properties would be read again and added twice. I therefore put the dispatch in a small private method, Collect, that sets the field to null, calls Accept and returns the field. The single Visit goes through it too, so there is one way of running the visitor. On a fresh visitor the reset changes nothing, because the field is already null.

Take a single definition whose overload gets a collection of two properties, A and B. Under the present lines Visit returns that very collection object, and under the new lines it still does, as Collect hands back the field uncopied. That matters because the other MapManager caller chains SingleOrDefault straight onto the result, and a null still has to come through as null rather than turn into an empty list. I leave that contract alone even though the new form treats null differently.

Now take three definitions, where the first yields A and B, the second reaches no overload, and the third yields B. Today there is no call that accepts them together; three separate calls give a two-item collection, null and a one-item collection. The new form returns a list holding A, B, B. The second contributes nothing, since the field is reset before its Accept and the null is skipped. An empty sequence gives an empty list, never null. I keep the repeated B on purpose: dropping it would need a rule for when two MapLayerProperty objects are equal, and this class has no basis for choosing one.

The joined result has to be a new list. Adding the later properties to the first collection would alter an object that MapManager handed out and may still hold, or fail outright if it is read-only. This makes the copying behaviour differ between the two forms, so the field comment, which speaks of the static Visit returning the collection without copying, must now say which form it means. The header description and the constructor's comment also speak of one static Visit and need the same care.

A test should pin down the order across definitions, the repeated property, the empty sequence, and above all a definition that runs no overload placed after one that does, since that is the case the reset exists for. It should also check that the collections MapManager returned are unchanged after a joined lookup, and that a single lookup still returns the same instance it was given. A stub definition whose Accept does nothing is probably enough for the no-overload case.

@@ -1,8 +1,10 @@
 /*
  * Collects the map layer properties a layer definition exposes for a given property reference, by
  * dispatching the definition to the MapManager.GetMapLayerPropertys overload for its concrete
- * type. The static Visit stores the reference in a new visitor, calls Accept on the definition,
- * and returns the collection written by the one instance Visit that ran. All eleven instance Visit
+ * type. The static Visit for one definition stores the reference in a new visitor, calls Accept on
+ * the definition, and returns the collection written by the one instance Visit that ran. The static
+ * Visit for several definitions does this for each in turn with one visitor, and returns the
+ * properties of all of them in a new list. All eleven instance Visit
  * methods forward the same reference unchanged; only the definition's static type differs between
  * them.
  */
@@ -20,13 +22,14 @@
         /// </summary>
         private IMapLayerPropertyReference _iMapLayerPropertyReference;
         /// <summary>
-        /// Filled by the Visit overload that runs; null if none runs, and the static Visit returns
-        /// whatever collection MapManager handed back without copying it.
+        /// Filled by the Visit overload that runs; null if none runs. The static Visit for one
+        /// definition returns whatever collection MapManager handed back without copying it; the
+        /// one for several definitions copies each collection into a list of its own.
         /// </summary>
         private ICollection<MapLayerProperty> _mapLayerPropertys;
 
         /// <summary>
-        /// Private, keeping creation inside the static Visit so each lookup gets its own reference
+        /// Private, keeping creation inside the static Visits so each call gets its own reference
         /// and result fields.
         /// </summary>
         private MapLayerPropertysMapLayerDefinitionVisitor(IMapLayerPropertyReference iMapLayerPropertyReference)
@@ -42,8 +45,38 @@
         public static ICollection<MapLayerProperty> Visit(IMapLayerDefinition iMapLayerDefinition, IMapLayerPropertyReference iMapLayerPropertyReference)
         {
             MapLayerPropertysMapLayerDefinitionVisitor mapLayerPropertysMapLayerDefinitionVisitor = new MapLayerPropertysMapLayerDefinitionVisitor(iMapLayerPropertyReference);
-            iMapLayerDefinition.Accept(mapLayerPropertysMapLayerDefinitionVisitor);
-            return mapLayerPropertysMapLayerDefinitionVisitor._mapLayerPropertys;
+            return mapLayerPropertysMapLayerDefinitionVisitor.Collect(iMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Looks up the same reference on several definitions and returns all properties in one new
+        /// list, in the order of the definitions. A property found on two definitions is listed
+        /// twice; a definition that yields no collection adds nothing.
+        /// </summary>
+        public static ICollection<MapLayerProperty> Visit(IEnumerable<IMapLayerDefinition> iMapLayerDefinitions, IMapLayerPropertyReference iMapLayerPropertyReference)
+        {
+            MapLayerPropertysMapLayerDefinitionVisitor mapLayerPropertysMapLayerDefinitionVisitor = new MapLayerPropertysMapLayerDefinitionVisitor(iMapLayerPropertyReference);
+            List<MapLayerProperty> allMapLayerPropertys = new List<MapLayerProperty>();
+            foreach (IMapLayerDefinition iMapLayerDefinition in iMapLayerDefinitions)
+            {
+                ICollection<MapLayerProperty> mapLayerPropertys = mapLayerPropertysMapLayerDefinitionVisitor.Collect(iMapLayerDefinition);
+                if (mapLayerPropertys != null)
+                {
+                    allMapLayerPropertys.AddRange(mapLayerPropertys);
+                }
+            }
+            return allMapLayerPropertys;
+        }
+
+        /// <summary>
+        /// Clears the field before Accept, so a definition that reaches no Visit overload gives null
+        /// and not the collection of the definition before it.
+        /// </summary>
+        private ICollection<MapLayerProperty> Collect(IMapLayerDefinition iMapLayerDefinition)
+        {
+            _mapLayerPropertys = null;
+            iMapLayerDefinition.Accept(this);
+            return _mapLayerPropertys;
         }
 
         /// <summary>
